The game screen can only be played through the on-screen buttons. On a desktop build the only key the game reads is Escape, which leaves for level select. Players with a keyboard should be able to do everything the buttons do: jump, rotate, flip, pause and resume, and on the success screen go to the next level or back to the menu. Holding a key should work like holding the matching button. Default keys should be sensible, and they should stay adjustable on the component. Letting go of a key while a screen is open must never leave a trick stuck on.

Right now the component reads exactly one key. Update compares Data_Game.Score with Data_Game.ScoreNeed to schedule the success screen, and then checks Input.GetKeyDown for KeyCode.Escape to reset statics and load SelectLevel. Everything else goes through public methods wired to UI buttons. Tricks are split into press and release methods: RightRotation and RightRotationOff, LeftRotation and LeftRotationOff, ForwardFlip and ForwardFlipOff, BackFlip and BackFlipOff. Jump has only a press. Pause_Action and Resume_Action show and hide the pause canvas and set Time.timeScale, while Next_Action and Resume_Menu close the success canvas, restore the time scale and load a scene. With no touch screen, none of that can be reached except by clicking.

The press/release split fits keyboard input well. GetKeyDown can call the press method and GetKeyUp can call the release method, and a held key then behaves exactly like a held button. I want the keyboard to go through those same public methods rather than setting CharacterColliderController.IsRightRotating or scoreThreshold directly. That way the rules already written there apply automatically. ForwardFlip and BackFlip refuse a press while Data_Game.Anim has "IsJump" set. Jump does the same check and also calls ResetHelper.ResetStatics with "Game" and false. The thresholds of 0.8 for rotations, 0.9 for flips and 0.99 on release stay in one place. If I duplicated those assignments, the two input paths would drift apart the first time someone retunes a number.

The keys should be public KeyCode fields with defaults on the component. The component is created with AddComponent from code, and only canvasPause and canvasSuccess are assigned afterwards. So field initialisers have to produce a working setup on their own. I pick Space for jump and the left and right arrows for the rotations. Up and down are the forward and back flips, P toggles pause, and Return and M are the success screen's next and menu actions. None of them is Escape, so the existing Escape handling keeps its meaning. Because the fields are public, a scene or inspector can rebind them. If someone binds the pause key to Escape, both handlers would run in that frame. That is a configuration choice, not a default.

The ordering of the reads matters more than the keys. The comment on Jump already says presses are ignored in some states while releases are not, and I follow the same idea. Release checks run first and unconditionally, before any canvas check. Update keeps running while Time.timeScale is 0. Suppose a player holds the right arrow, pauses, and lets go while the pause canvas is up. If releases were skipped behind the canvas, IsRightRotating would stay true and scoreThreshold would stay at 0.8 after resuming, with no key held. Reading GetKeyUp every frame, whatever is open, avoids that. The release methods only clear a flag and set 0.99, so calling them while paused is harmless.

Putting releases before presses also settles the case where a player rolls from one arrow to the other in a single frame. LeftRotationOff sets the threshold to 0.99 first, then RightRotation sets it back to 0.8. The frame ends with the press state, which is the state the fingers are in. The reverse order would leave 0.99 with a rotation held.

After the releases, the success canvas comes first. When canvasSuccess is active, only the next key and the menu key mean anything. They call Next_Action and Resume_Menu, which already restore Time.timeScale to 1 before loading a scene, and the method returns straight after. The pause key is deliberately not honoured there. Pause_Action would stack the pause canvas over the success canvas, and a later Resume_Action would set the time scale back to 1 with the success screen still showing.

Next comes the pause key. If canvasPause is active it calls Resume_Action, otherwise Pause_Action, and then returns. The pause key then never also counts as a trick press in the same frame. The toggle reads canvasPause.activeSelf instead of tracking its own flag. The on-screen pause and resume buttons change that same object, so mixing a click with the key can never leave the two out of step.

If the pause canvas is still open after that, the method returns before any trick presses are read. A jump or flip pressed while paused does nothing, and the key has to be pressed again after resuming. That matches how the buttons behave, since they sit under the pause canvas. It also keeps IsJump from being set while the physics is frozen and only applied when time starts again.

Only after those checks do the presses run: jumpKey to Jump, the arrows to the rotations and the up and down keys to the flips. In Update, the call sits before the Escape check. The score check and the Escape path themselves stay as they are, including the fact that Escape from the pause canvas goes straight to SelectLevel just as it does today.

Two concrete frames show the difference. Today, pressing the right arrow during a run changes nothing: IsRightRotating stays false and scoreThreshold stays at whatever it was. With the new handling, the key-down frame calls RightRotation, so IsRightRotating becomes true and scoreThreshold 0.8. The key-up frame calls RightRotationOff, giving false and 0.99. The second example is pausing. Pressing P while playing activates canvasPause and sets Time.timeScale to 0. Pressing the up arrow next does nothing to IsForwardFlip. Pressing P again hides the canvas and restores a time scale of 1, and the up arrow works again.

A few edge cases remain. During the five seconds between reaching ScoreNeed and _LoadCanvas running, no canvas is open, so keys work as normal, the same as the buttons do. Once _LoadCanvas has activated the success canvas, trick presses and the pause key are ignored. Releases are still honoured, so a rotation held through the success moment is cleared when the key comes up. Holding two tricks and releasing one still resets the threshold to 0.99 while the other is held. That is how the existing release methods behave for buttons too, and the header comment says each release restores 0.99. Changing that is a separate decision, and I leave it alone here.

Besides the new fields and the key-reading method, the header comment needs a sentence about the keyboard mapping and the release-first rule. Pause_Action and Next_Action get short comments saying the keys also reach them, so nobody later adds button-only assumptions to them. Tests should cover several things. A key release while canvasPause is active clears the flag and restores 0.99. A trick press while paused leaves the flags untouched. The pause key toggles canvasPause and Time.timeScale both ways. The pause key has no effect while canvasSuccess is active. A same-frame release and press on the two rotation keys ends with the rotation held and a threshold of 0.8.

@@ -4,7 +4,9 @@
  * release restores the threshold to 0.99. Update compares the run score with Data_Game.ScoreNeed.
  * Five seconds after the target is reached, it credits the score, unlocks and advances the level,
  * and freezes time behind the success canvas. The success canvas buttons restore the time scale
- * before loading a scene.
+ * before loading a scene. Keyboard keys mirror the buttons: releases are read every frame, trick
+ * presses only while no canvas is open, the pause key toggles the pause canvas, and two keys
+ * stand for the success canvas buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
     public GameObject canvasPause;
     public GameObject canvasSuccess;
 
+    // Keyboard keys that mirror the on-screen buttons. They can be changed on the component.
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode leftRotationKey = KeyCode.LeftArrow;
+    public KeyCode rightRotationKey = KeyCode.RightArrow;
+    public KeyCode forwardFlipKey = KeyCode.UpArrow;
+    public KeyCode backFlipKey = KeyCode.DownArrow;
+    public KeyCode pauseKey = KeyCode.P;
+    public KeyCode nextKey = KeyCode.Return;
+    public KeyCode menuKey = KeyCode.M;
+
     void Start ()
     {
         Debug.Log(CommonData.accessedLevelsCount);
@@ -36,11 +48,72 @@
             Invoke ("_LoadCanvas", 5);
         }
 
+        _HandleKeys ();
+
         if (Input.GetKeyDown (KeyCode.Escape)) {
             ResetHelper.ResetStatics ("Game", true);
             SceneManager.LoadScene ("SelectLevel");
         }
 	}
+
+    private void _HandleKeys() {
+        // Releases are read first and even behind the pause and success canvases, so a key let
+        // go while one of them is open does not leave its trick held, and a release and a press
+        // in the same frame end in the pressed state.
+        if (Input.GetKeyUp (rightRotationKey)) {
+            RightRotationOff();
+        }
+        if (Input.GetKeyUp (leftRotationKey)) {
+            LeftRotationOff();
+        }
+        if (Input.GetKeyUp (forwardFlipKey)) {
+            ForwardFlipOff();
+        }
+        if (Input.GetKeyUp (backFlipKey)) {
+            BackFlipOff();
+        }
+
+        // While the success canvas is open, only its two buttons have keys; pausing over it is
+        // not allowed.
+        if (canvasSuccess.activeSelf) {
+            if (Input.GetKeyDown (nextKey)) {
+                Next_Action();
+            } else if (Input.GetKeyDown (menuKey)) {
+                Resume_Menu();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown (pauseKey)) {
+            if (canvasPause.activeSelf) {
+                Resume_Action();
+            } else {
+                Pause_Action();
+            }
+            return;
+        }
+
+        // Trick presses wait until the game is resumed.
+        if (canvasPause.activeSelf) {
+            return;
+        }
+
+        if (Input.GetKeyDown (jumpKey)) {
+            Jump();
+        }
+        if (Input.GetKeyDown (rightRotationKey)) {
+            RightRotation();
+        }
+        if (Input.GetKeyDown (leftRotationKey)) {
+            LeftRotation();
+        }
+        if (Input.GetKeyDown (forwardFlipKey)) {
+            ForwardFlip();
+        }
+        if (Input.GetKeyDown (backFlipKey)) {
+            BackFlip();
+        }
+    }
 
     private void _LoadCanvas() {
         // The run's points are added to the saved total, which the board shop spends.
@@ -121,6 +194,8 @@
     }
 
 
+    // Reached from the pause button and from the pause key; the key calls Resume_Action when the
+    // pause canvas is already open.
     public void Pause_Action() {
         canvasPause.SetActive (true);
         Time.timeScale = 0;
@@ -131,6 +206,7 @@
         Time.timeScale = 1;
     }
 
+    // Reached from the success canvas button and from the next key.
     public void Next_Action() {
         canvasSuccess.SetActive(false);
         Time.timeScale = 1;
